Several write actions on linkages and triggers explain their failures badly. When the server rejects a request as invalid while someone changes a linkage's alarm mode, deletes a linkage or a linked point, or switches a trigger on or off, the app reports a network fault. When the login has expired, the result has no message at all.

These four actions should report failures as the trigger list already does: status 1 with "参数无效" for a bad request, and status -2 with "登录超时，请重新登录" for an expired login. Successful replies, and status -10 with "网络异常" for everything else, should stay as they are.

The four calls in question are ModifyLinkAlarmAsync, DelLinkPointsAsync, DelLinkageAsync and ModifyTriggerEnabledAsync. Each sends its request through m_nomalClient and then inspects the status itself, with one branch for 200 and one for 401. The 200 branch parses the body with DescriablizeModifyResultFromJson, and the 401 branch returns Status -2 with an empty Msg. No other status has a branch, so a 400 drops out of the try and ends in the general fallback.

That fallback is where the wrong explanation comes from. In ModifyLinkAlarmAsync it returns Status -10 with "网络异常", and the comment there admits that a swallowed exception and an unhandled status look identical. For a 500 that is vague but tolerable. For a 400 it is misleading: the network worked, the server read the request and refused it, and a user who is told to suspect the connection will probably just repeat the same rejected request.

The expired login has the opposite problem. The status is right, because -2 sets it apart, but the message is an empty string. A page that shows Msg when a call does not succeed would put up a blank notice. A page that acts on -2 alone is unaffected either way, so filling in the text helps the first kind and should not disturb the second.

The wanted vocabulary is already in use next door. The comment on GetTriggerAsync says that it maps 400 separately and gives the 401 result a message, unlike the linkage calls above it. I take the same pair of results for the write calls rather than inventing new numbers: 1 with "参数无效" and -2 with "登录超时，请重新登录". Anything that already understands a result from the trigger list then understands one from these actions as well.

The smallest fix would be to paste a third branch into each of the four methods and fill in four messages. I don't want that, because the four copies are exactly how the mapping fell out of step with the trigger calls. All four return a plain Result and parse success with the same parser, so nothing in the status handling depends on which call it was. One private method, LinkTriggerWriteResultAsync, can take the HttpResponseMessage and decide the outcome for all of them.

A more general helper, with the parser and result type passed in, could in principle serve the read calls too. I leave that out. Reads return page, entity or array results, so each would need its own way to build a failure object, and the wider sweep would change messages nobody asked about here. Keeping the helper to Result writes keeps it to three checks and a fallback.

I also considered moving the sending into the helper along with the token header. That would shorten the methods further, but the calls differ in what they do before the reply arrives. ModifyTriggerEnabledAsync sends a content object with PutAsync, while the deletes have no body, and building the content belongs under the same try as the send. Leaving the request in each method and sharing only the interpretation of the reply keeps that protection where it is and leaves paths, verbs and bodies alone.

One detail matters at the call site. Each method has to write return await LinkTriggerWriteResultAsync (response) inside its try, not return the task without awaiting it. The helper reads the body and runs the parser, and either can throw. With the await inside the try, such an exception reaches the method's own empty catch and still ends as -10. The methods are async already, so this costs nothing, and I keep a comment in ModifyLinkAlarmAsync to say why the await sits there.

Take ModifyLinkAlarmAsync with id 5 and alarmModel 2, and suppose the server answers 400. Under the present lines the status is neither OK nor Unauthorized, both branches are skipped, and the caller gets Status -10 with "网络异常". Under the new lines the helper reaches its BadRequest check and returns Status 1 with "参数无效". If the answer is 401 instead, the caller gets -2 with an empty string today and -2 with "登录超时，请重新登录" afterwards.

Statuses outside those three must not move. A 404 or 500 misses every check in the helper and gets its final return, Status -10 with "网络异常", which is what the fallback gives now. A 204 behaves the same way, since only an exact 200 counts as success. Accepting 204 on a delete might be sensible one day, but it would mean choosing a success result without a body to parse, and that is a separate decision.

The fallback in ModifyLinkAlarmAsync changes meaning slightly even though its value does not. Once the helper maps every reply, the block after the catch is reached only when an exception was swallowed, for example on a lost connection. Its comment has to say so, because the present wording about statuses other than 200 and 401 would be wrong. Callers still cannot tell a 500 from a lost connection, and the comment should stay honest about that.

Other comments need the same care. The summary of ModifyLinkAlarmAsync promises an empty message on 401, the one on ModifyTriggerEnabledAsync says a 400 has no branch, and the one on GetTriggerAsync contrasts itself with the linkage calls. All three become false, so they change together with the behaviour. The remark in DelLinkPointsAsync that a delete reply has the same shape as a modify reply still holds and stays beside the call.

For callers, the public signatures are untouched and only the failure results differ. The one thing still to be checked is whether any page treats -10 from these four actions specially, say by offering a retry, since a 400 no longer arrives under that number. That seems unlikely, and not retrying a rejected request is the better behaviour anyway. The formulas call that the add-program page makes through ApiClient.GetInstance() is a read and is not among the four.

A test should put a stub message handler behind the client and run each of the four methods against the same set of replies. A 200 with a valid body should give the parsed Result, 401 should give -2 with the login text, 400 should give 1 with "参数无效", and 500 should give -10 with "网络异常". Two more cases guard the await: a handler that throws, and a 200 whose body makes the parser throw. Both should come back as a -10 result and not as a faulted task.

@@ -24,8 +24,8 @@
         /// <summary>
         /// Sends a linkage's new alarm mode with PUT, as one multipart form field. For id 5 and
         /// alarmModel 2 the request goes to api/link/v1/linkages/5/alarm-mode with field alarmMode
-        /// = "2". A 200 body is parsed into a Result, a 401 gives Status -2 with an empty message,
-        /// and everything else gives Status -10.
+        /// = "2". A 200 body is parsed into a Result, a 401 gives Status -2 and a 400 gives Status
+        /// 1, each with a message, and everything else gives Status -10.
         /// </summary>
         public async Task<Result> ModifyLinkAlarmAsync (int id, int alarmModel) {
             try {
@@ -43,26 +43,16 @@
                 // The id is formatted straight into the path. The form content holds a single
                 // field.
                 var response = await m_nomalClient.PutAsync (string.Format ("api/link/v1/linkages/{0}/alarm-mode", id), contentData);
-                // Only an exact 200 counts as success. Other 2xx codes, such as 204, skip both
-                // branches and fall through to the -10 result.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK) {
-                    var strJson = await response.Content.ReadAsStringAsync ();
-                    // The parse sits inside the try, so if the parser throws on an unexpected
-                    // body, the catch swallows it and the method still returns -10.
-                    return m_descriablize.DescriablizeModifyResultFromJson (strJson);
-                } else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
-                    // A 401 is the one failure that gets its own status, so callers can tell an
-                    // expired login apart from other errors.
-                    return new Result () {
-                        Status = -2, Msg = "",
-                    };
-                }
-            } catch {
-            }
-            {
-                // Reached in two ways: the empty catch has swallowed an exception, or the status
-                // was neither 200 nor 401, for example 404 or 500. Callers cannot tell these cases
-                // apart by Status alone. The extra braces only form a block and change nothing.
+                // The await stays inside the try, so if the parser throws on an unexpected body,
+                // the catch swallows it and the method still returns -10.
+                return await LinkTriggerWriteResultAsync (response);
+            } catch {
+            }
+            {
+                // Reached only when the empty catch has swallowed an exception, because every
+                // reply is mapped above. A status such as 404 or 500 gets the same -10 there, so
+                // callers cannot tell these cases apart by Status alone. The extra braces only
+                // form a block and change nothing.
                 return new Result {
                     Status = -10, Msg = "网络异常",
                 };
@@ -81,16 +71,9 @@
                 // The point id sits directly under link-points with no linkage id in the path. For
                 // pointid 8 the path is api/link/v1/linkages/link-points/8.
                 var response = await m_nomalClient.DeleteAsync (string.Format ("api/link/v1/linkages/link-points/{0}", pointid));
-                if (response.StatusCode == System.Net.HttpStatusCode.OK) {
-                    var strJson = await response.Content.ReadAsStringAsync ();
-                    // A delete reply is read with the same modify-result parser, so it is expected
-                    // to have the same Result shape as a modify reply.
-                    return m_descriablize.DescriablizeModifyResultFromJson (strJson);
-                } else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
-                    return new Result () {
-                        Status = -2, Msg = "",
-                    };
-                }
+                // A delete reply is read with the same modify-result parser, so it is expected to
+                // have the same Result shape as a modify reply.
+                return await LinkTriggerWriteResultAsync (response);
             } catch {
             }
             {
@@ -110,14 +93,7 @@
 
                 // The id is appended as given; nothing here checks or escapes it.
                 var response = await m_nomalClient.DeleteAsync ("api/link/v1/linkages/" + id);
-                if (response.StatusCode == System.Net.HttpStatusCode.OK) {
-                    var strJson = await response.Content.ReadAsStringAsync ();
-                    return m_descriablize.DescriablizeModifyResultFromJson (strJson);
-                } else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
-                    return new Result () {
-                        Status = -2, Msg = "",
-                    };
-                }
+                return await LinkTriggerWriteResultAsync (response);
             } catch {
             }
             {
@@ -126,13 +102,41 @@
                 };
             }
 
+        }
+
+        /// <summary>
+        /// Maps the reply to a linkage or trigger write call onto a Result. A 200 body is parsed, a
+        /// 401 gives Status -2, a 400 gives Status 1, and any other status gives Status -10. It
+        /// catches nothing, so callers await it inside their own try.
+        /// </summary>
+        private async Task<Result> LinkTriggerWriteResultAsync (HttpResponseMessage response) {
+            // Only an exact 200 counts as success. Other 2xx codes, such as 204, end in the -10
+            // result.
+            if (response.StatusCode == System.Net.HttpStatusCode.OK) {
+                var strJson = await response.Content.ReadAsStringAsync ();
+                return m_descriablize.DescriablizeModifyResultFromJson (strJson);
+            } else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
+                // An expired login keeps its own status, so callers can tell it apart from other
+                // errors.
+                return new Result () {
+                    Status = -2, Msg = "登录超时，请重新登录",
+                };
+            } else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest) {
+                // The server was reached and refused the request, so this is not a network fault.
+                return new Result () {
+                    Status = 1, Msg = "参数无效",
+                };
+            }
+            return new Result {
+                Status = -10, Msg = "网络异常",
+            };
         }
 
         /// <summary>
         /// Fetches one page of triggers. For pageIndex 1, pageSize 20 and key "a", the request is
         /// api/v1/triggers/page?pageIndex=1&amp;pageSize=20&amp;key=a. A null key formats as empty,
-        /// giving key=. Unlike the linkage calls above, this one maps 400 separately and gives the
-        /// 401 result a message.
+        /// giving key=. Like the linkage write calls above, this one maps 400 separately and gives
+        /// the 401 result a message.
         /// </summary>
         public async Task<PageResult<IotTrigger>> GetTriggerAsync (int pageIndex, int pageSize, string key) {
             try {
@@ -239,7 +243,8 @@
 
         /// <summary>
         /// Turns a trigger on or off. The flag is wrapped in an EnableInput and PUT as JSON to
-        /// api/v1/triggers/{id}/enable. A 400 gets no branch of its own here and ends as -10.
+        /// api/v1/triggers/{id}/enable. A 401 gives Status -2 and a 400 gives Status 1, each with a
+        /// message; all other failures give -10.
         /// </summary>
         public async Task<Result> ModifyTriggerEnabledAsync (string id, bool enabled) {
             try {
@@ -251,14 +256,7 @@
                 }));
                 content.Headers.ContentType = new MediaTypeHeaderValue ("application/json");
                 var response = await m_nomalClient.PutAsync ("api/v1/triggers/" + id + "/enable", content);
-                if (response.StatusCode == System.Net.HttpStatusCode.OK) {
-                    var strJson = await response.Content.ReadAsStringAsync ();
-                    return m_descriablize.DescriablizeModifyResultFromJson (strJson);
-                } else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
-                    return new Result () {
-                        Status = -2, Msg = "",
-                    };
-                }
+                return await LinkTriggerWriteResultAsync (response);
             } catch {
             }
             {
